The device IO builder with its own input and output counts always numbers a slot's channels from 1. A slot whose channels continue the numbering of another slot therefore cannot be described: four inputs always come out as 1 to 4, never as 5 to 8. Let whoever configures the builder choose the first channel number, separately for transmit and transmit monitoring channels. Existing configurations must keep numbering from 1. A first channel of 0 should be rejected when it is set, and building should fail clearly if the numbering would run past 65535.

PackageInfoSymbolSite turns an IoFamilyProfile into an array of DeviceIO objects. For IoStyle.Tx it selects over Enumerable.Range(1, InputCount) and constructs one ProcessTreeSymbolSite per number. For IoStyle.TxMonitoring it does the same over Enumerable.Range(1, OutputCount) with ActionSetSymbolSite. The counts are settable, but the start of both ranges is a literal 1, so the caller can say how many channels a slot has and has no say in where their numbers begin.

That is fine as long as every slot counts its channels from 1. It stops working when a box's channels are numbered continuously across slots, for example with one slot holding channels 1 to 4 and the next one holding 5 to 8. The slot is passed to each channel object next to the number, so the two are already separate values. Only the number is fixed to a scheme that restarts on every slot.

With InputCount set to 4, a transmit profile gives ProcessTreeSymbolSite objects numbered 1, 2, 3 and 4 today. There is no setting that gives 5, 6, 7 and 8. Raising InputCount to 8 does not help, because it yields 1 to 8 and so creates four channels that do not belong to the slot.

I want two properties on the builder, FirstInputChannel and FirstOutputChannel, both ushort like the counts they accompany. With InputCount 4 and FirstInputChannel 5, the transmit case then calls Enumerable.Range with 5 and 4, and the channels are numbered 5, 6, 7 and 8. If FirstInputChannel is left alone, the call is Enumerable.Range with 1 and 4, and the result is the same 1 to 4 as now.

I keep the two directions separate because the counts are separate too. A slot may continue the input numbering of its neighbour while its outputs start afresh, and a single shared offset would make that impossible to express. Naming the properties after InputCount and OutputCount also makes it plain which start goes with which count, including the slightly surprising pairing of transmit with InputCount and transmit monitoring with OutputCount.

A constructor parameter would be the other obvious way to pass the start. AssistantCollectionSymbolSite creates this builder with new PackageInfoSymbolSite, probably followed by an object initializer for the counts. Settable properties fit that form of construction, and they leave the implicit parameterless constructor in place, so that creation site keeps compiling untouched. A required constructor argument would force every creator to state a value that is nearly always 1.

The default matters more than it first appears. A ushort field starts at 0, so both backing fields need an explicit initial value of 1. Without it, every existing configuration would silently shift down to channels 0 to 3 for a count of 4. That is exactly the kind of change the present callers must not see.

Zero also needs an answer when somebody sets it deliberately. The summary on BuildDeviceIO says that channel numbers start at 1, so a first channel of 0 has no meaning here. I reject it in the setter with an ArgumentOutOfRangeException that names the property. Failing at the assignment points straight at the wrong configuration line, whereas a failure during building would show up later and further away. Negative values cannot occur, because the property is a ushort.

The upper end is a new question as well. Today the highest possible number equals the count, which is a ushort, so it can never exceed 65535. With a movable start, FirstInputChannel 65530 and InputCount 10 would produce numbers up to 65539. Enumerable.Range would accept that without complaint, since it works on int, and the constructors already receive an int.

I would rather keep the limit that the current types imply than let such numbers through, so building throws an InvalidOperationException when the last channel exceeds ushort.MaxValue. The message names the property, its value and the count. This check cannot live in a setter, because the count and the start may be assigned in either order and only the pair can be judged. It therefore runs at the point where the range is created.

Both cases need the same check and the same range, so I put them in one private static helper, ChannelNumbers, which returns the numbers for a start and a count. It is an ordinary method and not an iterator, so the check runs when it is called. The Select and ToArray calls stay where they are, and each case still constructs its own channel type from ioFamilyProfile.Slot and an int. Only the source of the numbers changes.

A count of 0 deserves a look because the last channel is computed as start plus count minus 1. With the default start that gives 0, and with a start of 65535 it gives 65534. Neither exceeds the limit, so the range is empty and the array is empty, as it is now. The largest existing case, a start of 1 with a count of 65535, ends exactly at 65535 and is still accepted. No configuration that works today can therefore hit the new exception.

The summary on BuildDeviceIO currently states flatly that numbers start at 1, which stops being the whole truth, so it has to describe the default and the two new starts. The overview at the top of the file should mention the option too, since it summarises what each builder takes. What the driver does with a channel number later on is a separate matter. Anything that assumes numbering restarts on every slot still has to be checked before a driver uses a different start.

A test should first pin the default: InputCount 4 yields transmit channels 1 to 4, and OutputCount 2 yields monitoring channels 1 and 2. It should then set FirstInputChannel to 5 and expect 5 to 8 for transmit while monitoring still starts at 1, which proves that the directions are independent. The remaining cases are the boundaries: 0 is refused by both setters, a start of 65530 with a count of 6 builds up to 65535, and the same start with a count of 7 throws.

@@ -2,9 +2,10 @@
  * Builders and a factory base for the stage box driver. One builder wraps an event id and slot
  * into a diagnostic event. Three others turn an IO family profile or a slot into channel objects.
  * The two that take a profile switch on its IO style: they build channels for transmit, build none
- * or a counted set for transmit monitoring, and throw for receive monitoring or any other style. A
- * generic factory reports a fixed classification and the type T, and creates drivers through a
- * subclass hook.
+ * or a counted set for transmit monitoring, and throw for receive monitoring or any other style.
+ * PackageInfoSymbolSite also takes a first channel number for each of its two counts, 1 unless set,
+ * for a slot whose channels continue the numbering of another slot. A generic factory reports a
+ * fixed classification and the type T, and creates drivers through a subclass hook.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds a slot's channels from a count and a first channel number. Transmit channels use
+    /// InputCount and FirstInputChannel, transmit monitoring channels use OutputCount and
+    /// FirstOutputChannel. Both first channel numbers are 1 unless they are set.
+    /// </summary>
     internal sealed class PackageInfoSymbolSite : DeviceIOBuilder
     {
+        private ushort firstInputChannel = 1;
+        private ushort firstOutputChannel = 1;
         private ushort inputCount;
         private ushort outputCount;
         public ushort InputCount
@@ -90,15 +98,35 @@
             get => inputCount;
             set => inputCount = value;
         }
+        /// <summary>
+        /// Number of the first transmit channel, 1 by default. Setting 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstInputChannel
+        {
+            get => firstInputChannel;
+            set => firstInputChannel = CheckFirstChannel(value, nameof(FirstInputChannel));
+        }
         public ushort OutputCount
         {
             get => outputCount;
             set => outputCount = value;
         }
         /// <summary>
-        /// Channel numbers start at 1, so with InputCount 4, transmit yields ProcessTreeSymbolSite
-        /// channels 1, 2, 3 and 4, and a count of 0 gives an empty array. Transmit monitoring
-        /// builds ActionSetSymbolSite channels the same way from OutputCount.
+        /// Number of the first transmit monitoring channel, 1 by default. Setting 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstOutputChannel
+        {
+            get => firstOutputChannel;
+            set => firstOutputChannel = CheckFirstChannel(value, nameof(FirstOutputChannel));
+        }
+        /// <summary>
+        /// Channel numbers start at 1 by default, so with InputCount 4, transmit yields
+        /// ProcessTreeSymbolSite channels 1, 2, 3 and 4. With FirstInputChannel 5 the same count
+        /// yields channels 5, 6, 7 and 8. A count of 0 gives an empty array. Transmit monitoring
+        /// builds ActionSetSymbolSite channels the same way from OutputCount and
+        /// FirstOutputChannel. Numbering that runs past 65535 throws InvalidOperationException.
         /// </summary>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
@@ -108,16 +136,43 @@
                     throw new ArgumentException();
                 case IoStyle.Tx:
                     return
-                        Enumerable.Range(1, InputCount).Select(j => new ProcessTreeSymbolSite(ioFamilyProfile.Slot, j))
+                        ChannelNumbers(FirstInputChannel, InputCount, nameof(FirstInputChannel))
+                            .Select(j => new ProcessTreeSymbolSite(ioFamilyProfile.Slot, j))
                             .ToArray<DeviceIO>();
                 case IoStyle.TxMonitoring:
                     return
-                        Enumerable.Range(1, OutputCount).Select(j => new ActionSetSymbolSite(ioFamilyProfile.Slot, j)).ToArray<DeviceIO>()
+                        ChannelNumbers(FirstOutputChannel, OutputCount, nameof(FirstOutputChannel))
+                            .Select(j => new ActionSetSymbolSite(ioFamilyProfile.Slot, j)).ToArray<DeviceIO>()
                         ;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static ushort CheckFirstChannel(ushort value, string propertyName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Channel numbers start at 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Consecutive channel numbers beginning at firstChannel. The last one has to fit a ushort.
+        /// This is checked here and not in the setters, because the count and the first channel may
+        /// be set in either order.
+        /// </summary>
+        private static IEnumerable<int> ChannelNumbers(ushort firstChannel, ushort count, string propertyName)
+        {
+            int lastChannel = firstChannel + count - 1;
+            if (lastChannel > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} {firstChannel} with {count} channels runs past channel number {ushort.MaxValue}.");
+            }
+            return Enumerable.Range(firstChannel, count);
+        }
     }
     internal abstract class ConnectionLayoutSymbolSite<T> : DeviceDriverFactory
     {
